When a guardrail rule breaks down, the warning shown in its place repeats only the top-level exception text. That text can be blank, can hide the underlying cause, and never says whether any of the rule's findings survived. A rule that hands back an empty entry is worse: the entry passes silently into the results and breaks whatever reads them later. Failure warnings should name the kind of error and its causes on one line and state how many findings were kept. Empty entries should be dropped and reported the same way. Healthy rules' results must stay as they are.

EvaluateAll walks the rules, calls Evaluate on each and adds whatever comes back to one list. If anything throws, the catch block puts a Warning in the list whose description is "Rule evaluation failed: " followed by ex.Message. That isolation is right and I want to keep it: one bad rule must not cost the user the findings of the others. What falls short is what the stand-in result says, and one kind of failure that never reaches the catch at all.

The message alone is a thin description. Many exception messages only make sense next to their type, and some carry no text. If a rule throws an InvalidOperationException with an empty message, the present description is "Rule evaluation failed: " and then nothing. The reader learns that something went wrong in that rule and has no lead beyond the rule's class name in SourceRef.

Wrapped exceptions are the second weak spot. Suppose a rule throws an InvalidOperationException saying "Lookup failed" around a KeyNotFoundException saying "No module row". Today the description is "Rule evaluation failed: Lookup failed", and the useful half is dropped because only the outer Message is read. With the new text it becomes "Rule evaluation failed: InvalidOperationException: Lookup failed. Caused by KeyNotFoundException: No module row. Findings kept from this rule: 0; its check may be incomplete."

The third gap is the null entry. The code checks whether the returned collection is null, but AddRange copies its elements without looking at them. A rule returning finding A, a null and finding B puts all three into the list, and no exception is raised there. The first code that reads a severity or category off the null entry then fails with a null reference, far from the rule that caused it. The evaluation loop is the only place that still knows which rule is responsible, so that is where it belongs.

For that same input the new loop keeps A and B in order, counts the null, and adds one Warning under the rule's own id: "Rule evaluation failed: the rule returned 1 empty finding(s). Findings kept from this rule: 2; its check may be incomplete." I prefer this to silently skipping the null, because an empty entry probably means the rule meant to report something and failed to. Throwing away A and B as well would punish the user for a defect in one entry.

An alternative is to make every consumer of the results tolerate nulls. That spreads the check over several places and still loses the name of the rule at fault. Throwing from inside the loop on the first null, so that the existing catch picks it up, is shorter, but it would abandon the entries after the null. Counting them and reporting once at the end keeps everything usable and gives at most one failure warning per rule.

The count of kept findings needs a reference point, so I take results.Count before each rule runs and subtract it when a failure is recorded. This also covers a rule whose sequence is produced lazily and throws partway through. Findings yielded before the exception are already in the list and stay there, and the warning now tells the reader that they may not be the whole story. If such a sequence also produced a null before throwing, only the exception is reported, which I think is the more important of the two.

For the text itself I walk the InnerException chain from the outside in, naming each type and its message. I put no limit on the depth, since the innermost cause is usually the one worth reading and cutting the chain would lose exactly that. An AggregateException contributes only its first inner exception this way. That is acceptable here, because the rules are called synchronously and probably have little reason to throw one.

Some framework messages span lines; argument exceptions, for instance, can put the parameter name on a line of its own. The description is meant to be read as a single finding, so I split each message on whitespace and rejoin it with single spaces. A message with nothing in it leaves just the type name, so the blank example above reads "Rule evaluation failed: InvalidOperationException. Findings kept from this rule: 0; its check may be incomplete." A full stop is added only where the text does not already end in one, to keep the sentences apart.

Both kinds of failure should look alike, so I build the stand-in result in one private helper that receives the rule, the cause and the count. RuleId, RuleTitle, Category, Severity and SourceRef are filled exactly as they are now, and the opening words "Rule evaluation failed: " stay, in case anything matches on them. The visible differences for callers are the longer description and the Warning that replaces null entries. The panel passes the output of EvaluateAll on to be displayed, and neither its call nor its types change.

I leave the breadth of the catch alone. Letting certain exceptions escape might be defensible, but it would change which failures stop an evaluation, and that is a separate decision from making the warnings informative. The null snapshot check also stays as it is, and a rule that returns a null collection still adds nothing and still does not count as a failure. The comments that describe the failure result need to move and grow with the behaviour, including the summary at the top of the file.

Tests should pin down the wrapped exception, the empty message, a message containing a line break, a collection with a null between two real findings, and a sequence that throws after its first item. Each should check the exact description and that a rule running afterwards still contributes its findings. A healthy rule's results should come through as the same objects in the same order. How a test gets a failing rule into the engine still has to be checked, since the constructor takes no rules.

@@ -1,14 +1,16 @@
 /*
  * Runs a fixed set of guardrail rules against one DesignSnapshot and prepares the findings for
  * display. The constructor registers each rule once, and EvaluateAll calls them in that order,
- * collecting their results and turning a thrown exception into a Warning result so one failing
- * rule does not stop the others. The static helpers then summarize a result list as the worst
+ * collecting their results. A rule that throws or hands back empty entries yields a Warning
+ * result saying what went wrong and how many of its findings were kept, so one failing rule does
+ * not stop the others. The static helpers then summarize a result list as the worst
  * severity or counts per severity, or reorder it by category and severity for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using ObteVio.Guardrails.Rules.Design;
 using ObteVio.Guardrails.Rules.Electrical;
 using ObteVio.Guardrails.Rules.Hardware;
@@ -60,6 +62,10 @@
             _rules.Add(new DatabaseValueIntegrityRule());
         }
 
+        /// <summary>
+        /// Runs every rule and never returns a null entry. A rule that fails adds one Warning after
+        /// whatever findings it had already delivered; those findings are kept.
+        /// </summary>
         public List<GuardrailResult> EvaluateAll(DesignSnapshot snapshot)
         {
             // A null snapshot is rejected up front rather than handed to every rule.
@@ -70,31 +76,79 @@
 
             foreach (var rule in _rules)
             {
+                // Everything added beyond this count comes from the current rule.
+                var countBefore = results.Count;
                 try
                 {
+                    var emptyFindings = 0;
                     var ruleResults = rule.Evaluate(snapshot);
                     // A rule that returns null adds nothing instead of failing.
                     if (ruleResults != null)
-                        results.AddRange(ruleResults);
+                    {
+                        foreach (var finding in ruleResults)
+                        {
+                            if (finding == null)
+                                emptyFindings++;
+                            else
+                                results.Add(finding);
+                        }
+                    }
+                    // Reported here because later readers could not tell which rule was at fault.
+                    if (emptyFindings > 0)
+                        results.Add(CreateFailureResult(rule,
+                            $"the rule returned {emptyFindings} empty finding(s).",
+                            results.Count - countBefore));
                 }
                 catch (Exception ex)
                 {
-                    // The failure result carries the rule's own id, title and category, so it is
-                    // grouped and ordered with that rule's normal findings; citation, values and
-                    // fix stay unset.
-                    results.Add(new GuardrailResult
-                    {
-                        RuleId = rule.RuleId,
-                        RuleTitle = rule.Title,
-                        Category = rule.Category,
-                        Severity = GuardrailSeverity.Warning,
-                        Description = $"Rule evaluation failed: {ex.Message}",
-                        SourceRef = rule.GetType().Name
-                    });
+                    results.Add(CreateFailureResult(rule, DescribeException(ex),
+                        results.Count - countBefore));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The failure result carries the rule's own id, title and category, so it is grouped and
+        /// ordered with that rule's normal findings; citation, values and fix stay unset. The cause
+        /// is expected to end with a full stop.
+        /// </summary>
+        private static GuardrailResult CreateFailureResult(GuardrailRule rule, string cause, int findingsKept)
+        {
+            return new GuardrailResult
+            {
+                RuleId = rule.RuleId,
+                RuleTitle = rule.Title,
+                Category = rule.Category,
+                Severity = GuardrailSeverity.Warning,
+                Description = $"Rule evaluation failed: {cause} " +
+                    $"Findings kept from this rule: {findingsKept}; its check may be incomplete.",
+                SourceRef = rule.GetType().Name
+            };
+        }
+
+        /// <summary>
+        /// Names the exception and each inner exception, outermost first, as sentences on one line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" Caused by ");
+                text.Append(current.GetType().Name);
+
+                // Some messages span several lines; splitting on whitespace flattens them.
+                var words = (current.Message ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    text.Append(": ").Append(string.Join(" ", words));
+                if (text[text.Length - 1] != '.')
+                    text.Append('.');
+            }
+            return text.ToString();
         }
 
         /// <summary>
